The simulated user that answers the modal windows in our tests can lose a step without a word. A press on a button that is still disabled or hidden counts as done although nothing happens. A step whose window closes before its turn leaves every later window unanswered. An error thrown while a step runs never reaches the list of unexpected things. Closing an unexpected window can also stall or repeat endlessly when that opens another one. Steps should be used up only when really started, step and closing errors should be reported in Inattese, and the run should always end, so a failing test tells why.

The simulated user's promise is that each step is answered by a window and that whatever goes wrong ends up in Inattese. Looking at how `Agisci` hands out a step, I see that the promise breaks at the moment of the hand-over. The step leaves `passi` in the tick that finds a suitable window, while the work itself is posted with `BeginInvoke` and happens later. `Finito` is only `passi.Count == 0`, so a step is reported as done before anything is known about it.

The easiest way to lose a step is a button that cannot be pressed yet. `Premi` takes a window as suitable when `Bottone` finds a button with the right text, whatever its state. `PerformClick` on a disabled or hidden button does nothing at all. Take a window whose "OK" is disabled for one second, with a single `Premi("OK")`. Today the first tick finds the button, uses up the step, and the click has no effect. `passi` is empty, so when the button comes alive nobody presses it, and after five seconds the window is told as unexpected although a step was meant for it.

With the new condition the same window is not suitable during that second, because `Premibile` also asks for `CanSelect`, which is the very property `PerformClick` goes by. The ticks go on, the button becomes enabled, the step is handed over and the click works. If the button never comes alive, the window is still closed after the usual wait and told in Inattese, but the step stays in `passi` and `Finito` is false, which is the truth. Since `PerformClick` ignores anything that is not selectable, the stricter condition can't refuse a press that works today.

I leave `Bottone` returning what it returns now, because it is public and a test may well want to look at a disabled button. Both lookups share the text comparison through `Bottoni`, so they can't drift apart. There is a small gain too: if a window has a hidden and a visible button with the same text, `Premibile` goes past the hidden one, where `Bottone` would stop at whichever comes first.

The second loss is the `pendente` flag. It is set when the work is posted and cleared only inside the posted delegate. If the window closes itself in between, as a progress window might, the delegate probably never runs, since it was posted to a window that no longer exists. Then `if (pendente) return;` holds at every tick from there on, no window is answered any more, and the test waits forever on the next message box. If the delegate does run after all, it acts on a closed form, which is no better.

So instead of a flag I remember which window the work was given to, in `destinataria`. While that window is open, the ticks wait as they do now; once it is gone, the tick forgets it and looks for the topmost window again. The delegate checks that it is still the one expected before it does anything, so a late one finds `destinataria` empty or different and returns. `Esegui` takes the step out of `passi` only when it starts, after asking `Vale` once more, so a step whose window vanished is kept for the next window that suits it.

The third loss is the exception. `In<T>` runs any action a test gives it, and such an action can contain an assertion or reach a field that is not there; a pressed button also runs the code behind it on the same stack. Today an exception from `passo.Fai(f)` leaves the posted delegate and probably ends in the Windows Forms thread exception handling, so at best the test hears of a strange extra window. I catch it where the work is run and add it to Inattese with the window's title and the full text of the exception. `Operatore` asserts that Inattese is empty and prints its content, so the real cause shows up there with no change on its side.

I did consider keeping the exception and throwing it again from `Dispose` or from `Finito`. Throwing from `Dispose` would hide another failure already on its way out of a `using`, and a property that throws is a surprise. Inattese is already the place where the unforeseen is told, so I prefer it. The steps after a failed one still go on if they suit the window; otherwise the window is closed after the wait as any other.

The closing of unexpected windows has the problem that the existing comment warns about for steps: the action may open another window, which the next ticks must answer. Yet `chiudi.PerformClick()` and `f.Close()` are called directly inside the tick. If "Cancel" asks for confirmation, the tick doesn't return until that question is answered, and a timer that does not fire again while its handler is busy, as I believe Mono's does not, never answers it. Passing the closing through the same `Affida` removes the difference, and closing errors get reported too. The closing button is now also chosen among those that can be pressed, so a disabled "Cancel" no longer wastes the attempt when a usable "OK" is there.

That alone would open a new trap. `tentativi` is one counter, set back to zero whenever the awaited window changes. With a confirmation box on top, the sequence would be window, question, window again, each time from zero, and a window that always asks would never reach the final `Dispose`. I therefore count the attempts per window. Two attempts are made and the third time the form is disposed, exactly as now, but a question in between no longer resets the count. A step that starts on the window clears its count, as a sign that it is being dealt with, and a window is told as unexpected once rather than after every question.

What should stay put is the order of things for a healthy run. The topmost open modal window is still chosen in the same way, its title and text go into `Finestre` at the first meeting, and the step still runs after the tick, so nested windows are answered while the outer step is in progress. `destinataria` is cleared before the action starts for that very reason; clearing it afterwards would block the ticks while a nested window waits.

For tests I would pin four cases with small forms: a button enabled by a timer after a second, which must be pressed with Inattese empty; a form that closes itself as its step is posted, followed by a message box that must still be answered; an `In<T>` action that throws, whose message must appear in Inattese; and a form that asks for confirmation at every closing, which must end with the form disposed. The first and the last depend on real waiting, so they'll be slow, and the second needs care to hit the interval between tick and delegate.

@@ -9,8 +9,8 @@
     /// <summary>
     /// The user in front of the modal windows the add-in opens on this thread: each window, the
     /// topmost first, gets the next of the given steps (press a button, fill a form); a window no
-    /// step is for is closed after a while and told in Inattese. Every window met is in Finestre
-    /// as "title: text".
+    /// step is for is closed after a while and told in Inattese, as is the error of a step or of a
+    /// closing that fails. Every window met is in Finestre as "title: text".
     /// </summary>
     sealed class Utente : IDisposable
     {
@@ -26,8 +26,10 @@
         readonly HashSet<Form> visti = new HashSet<Form>();
         Form attesa;
         DateTime attesaDa;
-        int tentativi;
-        bool pendente;
+        /// <summary>How many times each unexpected window was asked to close.</summary>
+        readonly Dictionary<Form, int> tentativi = new Dictionary<Form, int>();
+        /// <summary>The window that was handed something to do and has not started it yet.</summary>
+        Form destinataria;
         public readonly List<string> Finestre = new List<string>();
         public readonly List<string> Inattese = new List<string>();
 
@@ -40,8 +42,8 @@
 
         public bool Finito => passi.Count == 0;
 
-        /// <summary>Presses the button with this text (a message box's "OK", "Yes", "No"...).</summary>
-        public static Passo Premi(string testo) => new Passo { Vale = f => Bottone(f, testo) != null, Fai = f => Bottone(f, testo).PerformClick() };
+        /// <summary>Presses the button with this text (a message box's "OK", "Yes", "No"...), once it can be pressed.</summary>
+        public static Passo Premi(string testo) => new Passo { Vale = f => Premibile(f, testo) != null, Fai = f => Premibile(f, testo).PerformClick() };
 
         /// <summary>Does something on a window of this kind (fills it, presses its buttons).</summary>
         public static Passo In<T>(Action<T> azione) where T : Form => new Passo { Vale = f => f is T, Fai = f => azione((T)f) };
@@ -76,7 +78,14 @@
             throw new MissingFieldException(oggetto.GetType().Name, nome);
         }
 
-        public static Button Bottone(Control padre, string testo) => Risposte.Controlli(padre).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == testo);
+        public static Button Bottone(Control padre, string testo) => Bottoni(padre, testo).FirstOrDefault();
+
+        /// <summary>The button with this text that can be pressed: PerformClick does nothing on a disabled or hidden one.</summary>
+        static Button Premibile(Control padre, string testo) => Bottoni(padre, testo).FirstOrDefault(b => b.CanSelect);
+
+        static IEnumerable<Button> Bottoni(Control padre, string testo) => Risposte.Controlli(padre).OfType<Button>().Where(b => b.Text.Replace("&", "") == testo);
+
+        static bool Aperta(Form f) => f.Modal && f.Visible && !f.IsDisposed;
 
         /// <summary>A message box's text (Mono keeps it in a field of its form), else the form's labels.</summary>
         static string Testo(Form f)
@@ -88,27 +97,53 @@
 
         void Agisci(object sender, EventArgs e)
         {
-            if (pendente) return;
-            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !x.IsDisposed);
+            // a window that went away before its turn may never take it: the others are not to wait for it
+            if (destinataria != null && Aperta(destinataria)) return;
+            destinataria = null;
+            Form f = Application.OpenForms.Cast<Form>().LastOrDefault(Aperta);
             if (f == null) return;
             if (visti.Add(f)) Finestre.Add(f.Text + ": " + Testo(f));
             Passo passo = passi.FirstOrDefault();
-            if (passo != null && passo.Vale(f))
-            {
-                // done after this tick: the action may open another window, which the next ticks answer
-                passi.RemoveAt(0);
-                attesa = null;
-                pendente = true;
-                f.BeginInvoke(new Action(() => { pendente = false; passo.Fai(f); }));
-                return;
-            }
-            if (attesa != f) { attesa = f; attesaDa = DateTime.Now; tentativi = 0; return; }
+            if (passo != null && passo.Vale(f)) { Affida(f, Esegui); return; }
+            if (attesa != f) { attesa = f; attesaDa = DateTime.Now; return; }
             if ((DateTime.Now - attesaDa).TotalSeconds < 5) return;
             // a window no step is for: closed, and at last disposed if it refuses to close
-            if (tentativi == 0) Inattese.Add(f.Text + ": " + Testo(f));
+            int fatti;
+            if (!tentativi.TryGetValue(f, out fatti)) Inattese.Add(f.Text + ": " + Testo(f));
             attesaDa = DateTime.Now;
-            if (++tentativi > 2) { f.Dispose(); return; }
-            Button chiudi = new[] { "Cancel", "Annulla", "No", "OK", "Chiudi" }.Select(t => Bottone(f, t)).FirstOrDefault(b => b != null);
+            tentativi[f] = fatti + 1;
+            if (fatti < 2) Affida(f, Chiudi); else f.Dispose();
+        }
+
+        /// <summary>Has something done on the window after this tick: it may open another window, which the next ticks answer.</summary>
+        void Affida(Form f, Action<Form> azione)
+        {
+            destinataria = f;
+            f.BeginInvoke(new Action(() =>
+            {
+                if (destinataria != f) return;
+                destinataria = null;
+                if (!Aperta(f)) return;
+                string titolo = f.Text;
+                try { azione(f); }
+                catch (Exception errore) { Inattese.Add(titolo + ": " + errore); }
+            }));
+        }
+
+        /// <summary>Does the next step, which is used up only now that it starts.</summary>
+        void Esegui(Form f)
+        {
+            Passo passo = passi[0];
+            if (!passo.Vale(f)) return;
+            passi.RemoveAt(0);
+            attesa = null;
+            tentativi.Remove(f);
+            passo.Fai(f);
+        }
+
+        static void Chiudi(Form f)
+        {
+            Button chiudi = new[] { "Cancel", "Annulla", "No", "OK", "Chiudi" }.Select(t => Premibile(f, t)).FirstOrDefault(b => b != null);
             if (chiudi != null) chiudi.PerformClick(); else f.Close();
         }
 
